When a font name exists both under the base URI and as an installed font, the typeface chosen for one style depends on which style was requested first. Each style should prefer the base URI's font whatever the request order, so documents render consistently.

With a base URI set, a key is first tried against the family for that URI, unless it canonicalizes to NullFontFamily, and then against an installed family of the same name. The retry always passes false for containsFontFamily, so if it succeeds and the name has no entry in fontFamilies yet, the installed family is stored under that name. The entry is per name, not per style, so one style's fallback probably decides where later styles of that name start.

Take a name "Foo" whose base URI family has only a regular face, while an installed Foo also has a bold one. I expect the first attempt at bold to fail because the bold would be simulated. If bold comes first, the retry succeeds and stores the installed family under "Foo"; a later regular request then picks up that entry and gets the installed face. If regular comes first, it gets the base URI's face. With the new lines, the bold request still gets the installed bold but stores nothing, so regular resolves against the base URI in either order.

The existing null-family test already separates the two situations, so I keep its result in a local and pass it to the retry. A name missing under the base URI gives false, and its installed family is recorded as today. Never recording on the retry would be simpler, but would recreate the family for every style of an ordinary installed font. Caching families per style would also work, but it changes the dictionary for a problem that sits in one argument. The cost is that a name present in both places may have its installed family created again for each style that falls through.

Without a base URI the local is true and the retry is not entered, so that path keeps its behaviour. The comment above the recording condition needs widening, since a freshly created family can now be left out on purpose. A test should request bold then regular, and the reverse, on separate caches and expect the same faces, plus a name found only as installed.

@@ -62,19 +62,19 @@
 
                 // With a base URI, a family that canonicalizes to the null family is skipped;
                 // without a base URI, the family is always tried.
-                if (
-                    (this.baseUri is null ||
-                     fontFamily.GetCanonical() != CanonicalFonts.NullFontFamily) &&
-                    this.TryGetAndAdd(key, character, fontFamily, existsFontFamily, out cachedTypeface))
+                bool hasFontFamily = this.baseUri is null ||
+                    fontFamily.GetCanonical() != CanonicalFonts.NullFontFamily;
+                if (hasFontFamily && this.TryGetAndAdd(key, character, fontFamily, existsFontFamily, out cachedTypeface))
                 {
                     return true;
                 }
 
                 if (this.baseUri != null)
                 {
-                    // Retries the same name as an installed family. Passing false lets that family
-                    // be recorded if the name is not cached yet.
-                    if (this.TryGetAndAdd(key, character, key.CreateFontFamily(null), false, out cachedTypeface))
+                    // Retries the same name as an installed family. That family is recorded only
+                    // when the name has no family under the base URI; otherwise it would displace
+                    // the base URI's family for the other styles of this name.
+                    if (this.TryGetAndAdd(key, character, key.CreateFontFamily(null), hasFontFamily, out cachedTypeface))
                     {
                         return true;
                     }
@@ -123,8 +123,10 @@
                     return false;
                 }
 
-                // Records the family only when it was created fresh and no earlier path has stored
-                // one for this name.
+                // Records the family only when the caller passes false and no earlier path has
+                // stored one for this name. The caller passes true for a family taken from the
+                // cache, and for an installed family that merely fills in a style missing from
+                // the base URI's family.
                 if (!containsFontFamily && !this.fontFamilies.ContainsKey(key.FontName))
                 {
                     this.fontFamilies.Add(key.FontName, fontFamily);
